An enemy whose animation component is missing never gets a steady walking speed. Each repeated call to the walk or slow-walk setter rolls a new random speed, although the code promises one that stays constant during continuous walking. If the component disappears while the unit is running, the opposite happens: after the next idle, the walk never picks a speed again and the unit stays put. The movement state, including the recorded last state, should follow what the unit was told to do whether or not a clip can play. Units with working animation must behave exactly as they do today.

The animation setters do two jobs: they ask for a clip and they settle speedMove. The link between the jobs is lastState. SetAnimationWalk compares it with EnemyAnimStates.run to decide whether the unit is only now starting to run, and SetAnimationWalkInAbove does the same with EnemyAnimStates.walk. In all five setters, though, lastState is assigned inside the if (anim) block, next to SetAnimationClip. So the record of what the unit is doing only moves when there is something to animate, while the speed logic that reads it runs regardless. That mismatch is the cause.

Take a unit with no anim whose lastState is idle. The first SetAnimationWalk finds idle different from run and takes randomMoveSpeed, which is right. It then skips the block, so lastState is still idle. The second call makes the same comparison, gets the same answer and takes randomMoveSpeed again. Ten consecutive calls mean ten rolls, where the comment promises constant speed. The slow walk has the same fault with randomMoveSpeedAbove, since idle never becomes walk. speedMove probably feeds the velocity, so the unit would jitter instead of walking evenly.

The second failure is worse, because it doesn't recover. Suppose anim is valid while the unit runs, so lastState is run, and the component then goes away. SetAnimationIdle sets speedMove to 0 but cannot record idle. The next SetAnimationWalk sees run, concludes that the unit is already running and leaves speedMove at 0. Every later walk does the same. The slow walk escapes this only because it also rerolls when Mathf.Abs(speedMove) is below .1f, so the two gaits disagree about the same situation.

The remedy is to record the state unconditionally and keep only the clip call behind the anim check. With that, the first unit goes from idle to run on its first walk call, and the remaining nine calls leave speedMove alone: one roll instead of ten. In the second case idle is recorded along with the zero speed, so the next walk sees idle, differs from run, and rolls a fresh speed.

I could copy the slow walk's near-zero test into SetAnimationWalk, but that would cure only the stuck unit and leave the rolling on every call untouched. I could also move the assignment out of the block separately in each of the five setters. That works, but it keeps five copies of a pairing that has to stay the same, and the fault exists precisely because the pairing is easy to get wrong. One small private method that takes the clip name and the state puts the rule in a single place, and each setter then reads as one line plus its own speed handling.

Order matters in the walk setters. The comparison has to happen before the new state is recorded, otherwise lastState would always equal the target and the comparison would never cause a roll. I keep the speed check first in both, as it is now. Idle and attack still zero speedMove afterwards, and fall still leaves it alone. I also keep the .1f test in the slow walk, because it protects against a speed that is near zero for any reason. Its comment needs mending, since it explains the test by an idle that leaves the state unchanged, and idle now always records itself.

With a valid anim nothing changes: the same clip names are requested and the same states are stored, in the same order. EnemyThug overrides SetAnimationAttack and SetAnimationFall and calls the base versions, so the setters keep their signatures and stay virtual. Since lastState is protected, a subclass could read it; without an animation component it would now see the real state rather than a frozen one, which is worth checking but is probably what such code wants.

A test should build a unit without anim, call SetAnimationWalk repeatedly and assert that speedMove keeps its first value, then do the same for SetAnimationWalkInAbove with a speed range clear of .1f. A further case should drop the component while the unit runs, call idle and then walk, and expect a newly chosen speed. Checking that lastState reads fall and attack after those setters covers the other two.

@@ -136,46 +136,40 @@
 			}
 		}
 
+		// The state is recorded even when there is nothing to animate: the walk setters compare
+		// it to tell starting a gait from continuing one, and that decides the speed.
+		private void PlayStateClip(string clip, EnemyAnimStates nextState) {
+			if (anim) {
+				anim.SetAnimationClip(clip);
+			}
+			lastState = nextState;
+		}
+
 		public virtual void SetAnimationIdle() {
-			if (anim) {
-				anim.SetAnimationClip("idle");
-				lastState = EnemyAnimStates.idle;
-			}
+			PlayStateClip("idle", EnemyAnimStates.idle);
 			speedMove = 0;
 		}
 		public virtual void SetAnimationWalk() {
-			// A new random speed is rolled only when entering the run clip, so speed stays
-			// constant during continuous walking.
+			// A new random speed is rolled only when entering the run state, so speed stays
+			// constant during continuous walking, with or without an animation component.
 			if (lastState != EnemyAnimStates.run) {
 				speedMove = randomMoveSpeed;
 			}
-			if (anim) {
-				anim.SetAnimationClip("walk");
-				lastState = EnemyAnimStates.run;
-			}
+			PlayStateClip("walk", EnemyAnimStates.run);
 		}
 		public virtual void SetAnimationWalkInAbove() {
-			// The slow walk also rerolls when speed is almost zero, for example after
-			// SetAnimationIdle zeroed it while the clip was unchanged.
+			// The slow walk also rerolls when speed is almost zero, so the unit does not stay
+			// in place if its speed was lost while the state was still walk.
 			if (lastState != EnemyAnimStates.walk || Mathf.Abs(speedMove) < .1f) {
 				speedMove = randomMoveSpeedAbove;
 			}
-			if (anim) {
-				anim.SetAnimationClip("walk_slow");
-				lastState = EnemyAnimStates.walk;
-			}
+			PlayStateClip("walk_slow", EnemyAnimStates.walk);
 		}
 		public virtual void SetAnimationFall() {
-			if (anim) {
-				anim.SetAnimationClip("fall");
-				lastState = EnemyAnimStates.fall;
-			}
+			PlayStateClip("fall", EnemyAnimStates.fall);
 		}
 		public virtual void SetAnimationAttack() {
-			if (anim) {
-				anim.SetAnimationClip("attack");
-				lastState = EnemyAnimStates.attack;
-			}
+			PlayStateClip("attack", EnemyAnimStates.attack);
 			speedMove = 0;
 		}
 
